The key file's location is fixed under the machine's common application data folder. Nothing can point the encryption at another file. Test runs therefore share, and create, the real machine key. Servers that need to read each other's stored passwords cannot use a key file kept in one agreed place.

I want the DATA_PROTECTION_KEY_FILE environment variable to name the key file. When it is unset or blank, today's location stays. Code should be able to report which file is in use. If the chosen file does not hold a valid AES key, the error should say so and name the file.

Today the helper builds its key path once, in a static readonly field. It joins the common application data folder with a fixed set of sub-folders and a fixed file name. LoadKey creates that file when it is missing and then reads its bytes, and the lazily built Key hands those bytes to Encrypt and Decrypt. The path is not configurable at all. A unit test that exercises the password properties of the profile models therefore writes a key into the real machine folder. The same goes for any other process run on a developer box. Two servers that should share stored secrets have no way to look at the same key file either.

The wanted option is small: an environment variable that names the file. I prefer an environment variable over a config setting or a settable static property. The helper is a static class with no configuration dependency. It is used from model property accessors that have no place to pass settings. A settable property would also race with the Lazy key, because the key may already be loaded by the time someone sets it. An environment variable works the same in services, web sites and test hosts, and it is read before anything touches the key. I make the variable name a public constant, so tests and setup code can refer to it instead of repeating the string.

Resolution goes into its own small method, ResolveKeyFile, and the KeyFile field is initialised from it. The old fixed path moves into DefaultKeyFile. DefaultKeyFile is declared before KeyFile, so static initialisation order guarantees it is set when ResolveKeyFile runs. The rule is simple. If the variable is null, empty or only whitespace, the default path is returned unchanged. Otherwise the value is trimmed, any %VARIABLES% inside it are expanded, and Path.GetFullPath makes it absolute. Making it absolute matters for two reasons. It keeps the path stable if the working directory changes later. It also means Path.GetDirectoryName in LoadKey returns a real folder for Directory.CreateDirectory, so the create-aside-and-move logic works unchanged for a configured path.

There is one edge worth stating. A relative value resolves against the process's working directory at the moment the class is first used. For a Windows service that is often the system folder, so absolute paths are the sensible thing to configure. A syntactically invalid value makes GetFullPath throw inside the static initialiser. The helper then fails with a TypeInitializationException on first use. I accept that: it fails loudly and early rather than silently falling back to a different key, which would make secrets unreadable later. Likewise, because the path is captured once per process, changing the variable after first use has no effect. The new KeyFilePath documentation says it is read once.

For diagnostics I expose the resolved path as a read-only KeyFilePath property. An administrator or a test can then confirm which file the process actually uses without reproducing the resolution rules.

Since the variable can now point anywhere, it is much more likely that the file is not a key at all. Someone might point it at a certificate, a text file, or an empty file. Today such a file reaches the aes.Key setter inside Encrypt or Decrypt, which rejects it with a cryptographic error that mentions neither the file nor its size. LoadKey therefore checks the length it read. Anything other than 16, 24 or 32 bytes throws an InvalidDataException naming the file and the byte count. Keys the helper creates itself come from Aes.Create with its default key size, so they pass this check. Existing machine key files created by this code keep working.

Take two examples. With the variable unset, the key path stays the same file under the common application data folder as today. Encrypt of "secret" still yields Base64 of a 16-byte IV followed by the cipher text, so the stored format does not change. With the variable set to %TEMP%\dp-test.key, the path becomes the full path of dp-test.key inside the temp folder. On first use a fresh 32-byte key is written there, and the machine folder is never touched. Now suppose that variable names a 20-byte file. Today the first Encrypt fails in the Key setter. After the change it fails in LoadKey with a message saying the file holds 20 bytes and an AES key needs 16, 24 or 32. Because Key is a Lazy with the default thread-safety mode, that exception is cached, just as a failure is today.

Tests should pin down a few things. An unset or blank variable gives the default path. A set variable with an embedded environment variable expands to an absolute path, and the key is created there. Two processes pointed at the same file encrypt and decrypt each other's values. A wrong-length file produces the new error. Since the path is fixed per process, those tests need to run in separate processes or app domains.

The class summary must also change. It currently says only that the key is kept in a file on this machine and created on first use, and it should now mention the override. The callers in the profile models keep calling Encrypt and Decrypt exactly as before and get the same results.

@@ -8,15 +8,33 @@
 
   /// <summary>
   /// AES under a key kept in a file on this machine, so the services and sites here decrypt what
-  /// any of them stored. The key file is created on first use.
+  /// any of them stored. The key file is created on first use. It lives under the common
+  /// application data folder unless the DATA_PROTECTION_KEY_FILE environment variable names
+  /// another file, which lets test runs or several machines share one agreed key file.
   /// </summary>
   public static class DataProtectionEncryptionHelper
   {
     private const int IvLength = 16;
 
-    private static readonly string KeyFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obnevio", "AuditAnalytics", "DataProtection.key");
+    /// <summary>
+    /// Environment variable that, when set and not blank, gives the path of the key file to use
+    /// instead of the default one.
+    /// </summary>
+    public const string KeyFileVariable = "DATA_PROTECTION_KEY_FILE";
+
+    private static readonly string DefaultKeyFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obnevio", "AuditAnalytics", "DataProtection.key");
+
+    private static readonly string KeyFile = ResolveKeyFile();
 
     private static readonly Lazy<byte[]> Key = new Lazy<byte[]>(LoadKey);
+
+    /// <summary>
+    /// Full path of the key file this process uses; it is read once, when the class is first used.
+    /// </summary>
+    public static string KeyFilePath
+    {
+      get { return KeyFile; }
+    }
 
     /// <summary>
     /// Gives Base64 of the random IV followed by the cipher text.
@@ -49,6 +67,21 @@
     }
 
     /// <summary>
+    /// Takes the path from the environment variable when it is set and not blank, expanding any
+    /// variables in it and making it absolute; otherwise the default under common application data.
+    /// </summary>
+    private static string ResolveKeyFile()
+    {
+      var configured = Environment.GetEnvironmentVariable(KeyFileVariable);
+      if (string.IsNullOrWhiteSpace(configured))
+      {
+        return DefaultKeyFile;
+      }
+
+      return Path.GetFullPath(Environment.ExpandEnvironmentVariables(configured.Trim()));
+    }
+
+    /// <summary>
     /// A new key is written aside and moved into place, so when two processes start at once the
     /// first key stays and both read it.
     /// </summary>
@@ -72,7 +105,13 @@
         }
       }
 
-      return File.ReadAllBytes(KeyFile);
+      var key = File.ReadAllBytes(KeyFile);
+      if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+      {
+        throw new InvalidDataException(string.Format("The key file {0} holds {1} bytes; an AES key needs 16, 24 or 32.", KeyFile, key.Length));
+      }
+
+      return key;
     }
   }
 }
